After a player watches the ad on a daily list refresh button, the button is always locked for five minutes. That length is fixed in the code, and the only sign of progress is a minutes-and-seconds label.

Let each button have its own wait, from one minute to a full day, set in the Inspector or by code that adds the component. Also allow an optional gauge image that drains smoothly while the button is locked and is hidden when it is ready. Waits of an hour or more should read as hours, minutes and seconds. Buttons left unconfigured must keep the five-minute wait and work without a gauge.

The length of the lock is decided in one place. When the reward is handed out, D_AdTime is set to DateTime.Now.AddMinutes(5), and the countdown coroutine is started with that value straight afterwards. The 5 is a literal, so anyone who wants a refresh button with a longer or shorter wait has to change the class, and that changes every button that uses it. Turning that number into a per-component setting is the core of the work.

The label is the second thing that ties the class to short waits. The loop computes diff/60 for the minutes and diff%60 for the seconds and formats them as two fields. That is fine for five minutes, but the minutes are never carried into hours. With 7384 seconds left the player reads 123:04, which is hard to take in at a glance. As soon as the wait is adjustable this becomes an ordinary case, so the two belong together.

The third gap is that digits alone say how long is left but not how far along the wait is. An image that empties over the whole wait gives that, and it matters more the longer the wait gets. It has to be optional, because existing buttons have no such image and must not need one.

For the setting I use a serialized integer in minutes with an initial value of 5. Minutes match the existing AddMinutes call, and a component saved before the field existed keeps the initializer value, so present scenes stay at five minutes with nobody opening them. A Range from 1 to 1440 bounds it in the Inspector. The lower bound keeps the gauge's divisor above zero, and the upper one is exactly a day, the longest wait the task asks for.

The Inspector is not enough by itself. I know that a Todo scene creates this component at runtime through Add<TodoDailyListItem_AD>, and a component made that way never passes through an Inspector. So I want one public method, SetWait, that takes the minutes and optionally the gauge. The Range attribute only guards Inspector input, so the method clamps the minutes to the same two constants: SetWait(0) gives one minute and SetWait(5000) gives 1440.

Timing matters for that method. On an active object Unity runs Awake and OnEnable while the component is being added, so by the time the caller holds the reference the button may already be counting down. SetWait therefore cannot just store values and hope something reads them later; it has to bring the gauge into line with the current state at once. It leaves the saved release time alone, so a lock that is already running ends when it was going to, and the new length counts from the next reward.

Passing no gauge to SetWait should mean that the caller has nothing to say about the gauge, not that an assigned one is dropped. If a different gauge is passed, the previous one is switched off first, because otherwise it would stay on screen frozen at its last fill. Passing the same image again is harmless, since the refresh that follows sets its visibility from the current state.

For driving the gauge I considered the coroutine, which already wakes about once a second. On a one-minute wait that moves the image in visible steps of a sixtieth. Update is an empty method today, so I let it refresh the fill each frame, but only while a countdown is active. Reading D_AdTime every frame would go through the DB lookup each time, so the coroutine keeps the release time it was given in a field and Update works from that.

The active state is best set in ButtonAD. The coroutine calls it with false on entry and with true once the loop ends, so it already marks both edges of the lock. Setting isCounting to the opposite of show there keeps the button, the label and the gauge in agreement. If the object is deactivated halfway, Update stops with it, and the enable path probably goes back through ButtonAD whether or not the wait has run out. The release time has to be stored before ButtonAD(false) runs, because that call already draws the first fill.

The fill is the remaining seconds over waitMinutes times 60. With the default wait and 75 seconds left that is 75 over 300, or 0.25. Only the release time is saved, not the length that produced it, so the current setting has to serve as the denominator. If someone shortens the wait while a longer lock is still stored, the ratio goes above 1; Clamp01 shows a full gauge until the remainder fits. Saving the length as well would make this exact, but it would change what is stored for a purely cosmetic gain, so I leave the storage alone.

I set the image type to Filled in code, since fillAmount has no visible effect on a simple image. The fill direction stays with whoever lays out the scene, and so does the sprite, which Unity also needs before it draws a partial fill. Visibility goes through the component's enabled flag instead of SetActive, so anything parented under the gauge is not switched off with it. The gauge should be a separate image from the button's own, because it is hidden whenever the button is ready, and the field comment says so.

The formatting moves into a small helper so the hour case does not crowd the loop. For 125 seconds both the present lines and the new ones give 2:05. For 7384 seconds the present lines give 123:04, and the new ones give 2 hours, 123%60 = 3 minutes and 4 seconds, shown as 2:03:04. The switch falls at exactly 3600, which reads 1:00:00 where it would have read 60:00, while 3599 still reads 59:59. Minutes are padded only when an hour stands in front of them, so the short form stays as it is.

A longer string needs more room. Whether 23:59:59 fits the Text on the existing button still has to be checked in the scene before anyone picks a very long wait; the default never gets there, so current layouts are not at risk from it.

A test should pin the default first: with nothing configured, the saved release time lies five minutes ahead and nothing fails without a gauge. After that I would cover the label at 125, 3599, 3600 and 7384 seconds, the clamping in SetWait at both ends, and the gauge being enabled during a lock and disabled after it. One more case is worth having: calling SetWait with a gauge during a running lock should show that gauge immediately and leave D_AdTime untouched.

@@ -11,6 +11,20 @@
     Text txtCount;
 
 	[SerializeField] TodoDailyList todoDailyList;
+
+    // 待ち時間の下限と上限(分)
+    const int MinWaitMinutes = 1;
+    const int MaxWaitMinutes = 1440;
+
+    // 動画視聴後、次に押せるまでの待ち時間(分)
+    [SerializeField, Range(MinWaitMinutes, MaxWaitMinutes)] int waitMinutes = 5;
+    // 残り時間のゲージ(未設定なら数字だけ表示、ボタン自身とは別のImageを使う)
+    [SerializeField] Image waitGauge;
+
+    // カウントダウン中かどうかと、その解放時刻
+    bool isCounting = false;
+    DateTime releaseTime;
+
     void Awake()
     {
         var button = GetComponent<Button>();
@@ -47,7 +61,12 @@
     }
 
 	void Start(){}
-	void Update(){}
+	void Update()
+    {
+        // カウントダウン中だけゲージを動かす
+        if(isCounting)
+            ShowGauge();
+    }
 	void OnDisable(){}
 
     public void Click()
@@ -57,6 +76,27 @@
 
         //カバーポップ × 登録アクション × ボタンキーメモ
         M_Cover.instance.PopCheck(action, L10N.Key("ChallengeChange"), L10N.Key("Close"), L10N.Key("ViewVideo"));
+    }
+
+    /// <summary>
+    /// Sets the wait (and optionally the gauge) for a button that is added from code.
+    /// A wait that is already running keeps its release time; the new length is used from the
+    /// next reward on. Without a gauge argument the current gauge is kept.
+    /// </summary>
+    public void SetWait(int minutes, Image gauge = null)
+    {
+        waitMinutes = Mathf.Clamp(minutes, MinWaitMinutes, MaxWaitMinutes);
+
+        if(gauge != null)
+        {
+            // 差し替え前のゲージは残さない
+            if(waitGauge != null)
+                waitGauge.enabled = false;
+            waitGauge = gauge;
+        }
+
+        // すでにカウントダウン中の場合もあるので、表示を合わせる
+        RefreshGauge();
     }
 
     void Play()
@@ -96,7 +136,7 @@
         todoDailyList.ListItemRefresh(sName);
 
 	    // 保存
-	    D_AdTime = DateTime.Now.AddMinutes(5);
+	    D_AdTime = DateTime.Now.AddMinutes(waitMinutes);
 
 	    // タイマースタート(カウントダウン)
 	    StartCoroutine(CountDownTimer(D_AdTime));
@@ -107,6 +147,8 @@
     IEnumerator CountDownTimer(DateTime _Time)
     {
         // ボタンのアクションを切る
+        // (ゲージもここで表示されるので、解放時刻を先に保存)
+        releaseTime = _Time;
         ButtonAD(false);
 
         // "変数が0になるまで、カウントダウンしてテキスト表示
@@ -117,12 +159,8 @@
 
             // 残り0秒になったらループを抜ける
             if(diff < 1){break;}
-            // 残り時間を：秒数に"00"でコンマつける
-            int iMin = diff/60;
-            // For example 125 seconds left shows 2:05.
-            int iSec = diff%60;
-
-            txtCount.text = string.Format("{0}:{1}", iMin, iSec.ToString("00"));
+
+            txtCount.text = TimeText(diff);
             // The label updates about once per second, and the loop ends once less than one whole
             // second remains.
             yield return new WaitForSeconds(1.0f);
@@ -133,6 +171,21 @@
         ButtonAD(true);
     }
 
+    // 残り秒数を表示用の文字にする(1時間以上の時だけ時間もつける)
+    string TimeText(int diff)
+    {
+        int iHour = diff/3600;
+        int iMin = diff/60%60;
+        int iSec = diff%60;
+
+        // For example 125 seconds left shows 2:05.
+        if(iHour < 1)
+            return string.Format("{0}:{1}", iMin, iSec.ToString("00"));
+
+        // For example 3725 seconds left shows 1:02:05.
+        return string.Format("{0}:{1}:{2}", iHour, iMin.ToString("00"), iSec.ToString("00"));
+    }
+
     // 動画打診ボタン有効、無効
     void ButtonAD(bool show)
     {
@@ -142,6 +195,32 @@
 
         if(show)
             txtCount.text = "AD";
+
+        // ボタンが無効の間だけゲージを出す
+        isCounting = !show;
+        RefreshGauge();
+    }
+
+    // ゲージの表示、非表示を今の状態に合わせる
+    void RefreshGauge()
+    {
+        if(waitGauge == null){return;}
+
+        // fillAmountはFilledの時だけ効く
+        waitGauge.type = Image.Type.Filled;
+        waitGauge.enabled = isCounting;
+        ShowGauge();
+    }
+
+    // 残り時間の割合をゲージに反映
+    void ShowGauge()
+    {
+        if(waitGauge == null){return;}
+
+        // The saved time may come from a longer wait than the current setting, so the ratio is
+        // clamped and the gauge stays full until the rest fits.
+        var remain = (float)(releaseTime - DateTime.Now).TotalSeconds;
+        waitGauge.fillAmount = Mathf.Clamp01(remain / (waitMinutes * 60f));
     }
 
     DateTime D_AdTime{
